ABCPatternDataCacheTool repeats itself in ways that make it easy to break. The point count 4 is written separately in the minimum, the maximum and the constructor, although the three must agree. The localized texts of the font and colour settings each spell out the same lookup arguments, inside very long lines, and the setter repeats the same find-and-cast step for each setting. Please tidy this so that each of these facts is stated once and the settings code is readable. Setting keys, order, texts, sort values, assigned values and exceptions must all stay as they are.

The class describes a drawing whose number of points is fixed, yet nothing in the code ties the three statements of that number together. MinPointsCount returns 4, MaxPointsCount returns 4, and the constructor calls InitPoints(4). The comment above the two properties has to explain that the values match, which suggests that the code should express it. If someone changed only the constructor's number, the file would still compile, and the drawing would create a number of points that its own limits contradict.

The Settings getter has a different kind of repetition. Four texts are produced by loc._ with null as the second argument and Localization.Strings.FontString as the third, and only the first argument varies: FontText, BorderColor, FillColor and Color. Because three of these calls sit in one statement, together with the construction of a PairColor and a SettingItemPairColor, the important parts are hard to find. Those parts are the key BilletColor, the number 32 and the order of the two colours.

The setter repeats one step twice: look up a key in the SettingsHolder, then cast item.Value to the expected type. The second lookup also reuses the item variable that the first one declares, so the two blocks are linked for no good reason. The assignments that follow do differ, since one setting fills Font and the other fills both FontColor and BilletColor, so those should stay written out where they are.

For the count I want a private constant, AnchorPointsCount, used by both properties and the constructor. Letting MaxPointsCount return MinPointsCount would remove one literal, but the constructor would then either keep its own 4 or read a virtual property during construction. A constant avoids both. The two properties remain public overrides with the same value, so any code that reads them is unaffected, and the constructor still takes no arguments, which matters because DataCacheTool creates this class with a plain new for DrawingType.ABCPattern.

For the texts, a small private method, LocalizeFontText, takes the key and supplies the two fixed arguments. I keep it an instance method because loc may be an inherited instance member, and making the helper static would depend on that. With the lookup shortened, the PairColor can be built in a local variable with one argument per line. FontColor still goes in first and BilletColor second, so the comment about Color1 and Color2 remains correct. The numbers 22 and 32 and both keys stay where they are used, since each serves as a sort value or a key only once in the getter.

For the setter, a private generic method, TryGetSettingValue, does the lookup and the cast, and the type of the out variable selects the cast. I considered describing each setting with a pair of delegates and looping over them, but with only two settings that would hide more than it saves. I also avoid a type test such as `is Font`, because it would silently ignore a value of the wrong type, whereas the present cast throws. That would be a change in behaviour, not a simplification.

Take a holder that contains only FontText with a 10-point Font. At present the first TryGetValue succeeds and Font becomes that 10-point font; the second one fails, so FontColor and BilletColor keep their values. With the helper, the first call returns true with the same Font and the second returns false before any cast, so the outcome is identical. Now take a holder with a PairColor of red and blue under BilletColor. Both versions set FontColor to red and BilletColor to blue.

The failure case needs the same care. If the item under FontText holds a string, the present cast to Font throws InvalidCastException before the colours are read. The generic cast throws the same exception at the same point, because the font is still handled first and the helper catches nothing. The comment about that exception therefore moves to the helper, where it covers both settings. When a key is missing, the helper has to assign its out parameter, so it uses default(T), but the callers never read that value because they only act on true.

A test should pin down that the minimum and maximum are both 4. It should also check that the getter appends the font item and then the colour item with sort values 22 and 32, and that the four texts match what loc._ returns for the same arguments. Reading Settings from one instance and writing it to another should carry over Font, FontColor and BilletColor without swapping the two colours. Two further cases are worth having: a list without either key, which must leave all three values alone, and a wrongly typed font value, which must still throw.

@@ -23,16 +23,19 @@
         public DataFormat dataFormat = DataFormat.Price;
 
         /// <summary>
-        /// Min and max are both 4, so the drawing is only ever complete with four points, matching
-        /// the four points created in the constructor.
+        /// Min and max are the same count the constructor passes to InitPoints, so the drawing is
+        /// only ever complete with all of its anchor points.
         /// </summary>
-        public override int MinPointsCount => 4;
-        public override int MaxPointsCount => 4;
+        public override int MinPointsCount => AnchorPointsCount;
+        public override int MaxPointsCount => AnchorPointsCount;
+
+        // An ABC pattern never has more or fewer anchor points than this.
+        private const int AnchorPointsCount = 4;
 
         public ABCPatternDataCacheTool()
         {
             this.BilletPosition = DrawingBilletPosition.FixedLeft;
-            this.InitPoints(4);
+            this.InitPoints(AnchorPointsCount);
         }
         
         public override IList<SettingItem> Settings
@@ -43,10 +46,16 @@
                 // base settings keep their order and come first.
                 var settings = base.Settings;
                 
-                settings.Add(new SettingItemFont(Localization.Strings.FontText, this.Font, 22) { Text = loc._(Localization.Strings.FontText, null, Localization.Strings.FontString) });
+                settings.Add(new SettingItemFont(Localization.Strings.FontText, this.Font, 22) { Text = this.LocalizeFontText(Localization.Strings.FontText) });
+
                 // The pair carries FontColor as Color1 and BilletColor as Color2, and the setter
                 // below unpacks them in that same order.
-                settings.Add(new SettingItemPairColor(Localization.Strings.BilletColor, new PairColor(this.FontColor, this.BilletColor, loc._(Localization.Strings.BorderColor, null, Localization.Strings.FontString), loc._(Localization.Strings.FillColor, null, Localization.Strings.FontString)), 32) { Text = loc._(Localization.Strings.Color, null, Localization.Strings.FontString) });
+                var colors = new PairColor(
+                    this.FontColor,
+                    this.BilletColor,
+                    this.LocalizeFontText(Localization.Strings.BorderColor),
+                    this.LocalizeFontText(Localization.Strings.FillColor));
+                settings.Add(new SettingItemPairColor(Localization.Strings.BilletColor, colors, 32) { Text = this.LocalizeFontText(Localization.Strings.Color) });
 
                 return settings;
             }
@@ -58,19 +67,34 @@
 
                 var dictionary = new SettingsHolder(value);
 
-                if (dictionary.TryGetValue(Localization.Strings.FontText, out SettingItem item))
+                if (TryGetSettingValue(dictionary, Localization.Strings.FontText, out Font font))
                 {
-                    // The value must be a Font, or the cast throws InvalidCastException.
-                    this.Font = (Font)item.Value;
+                    this.Font = font;
                 }
 
-                if (dictionary.TryGetValue(Localization.Strings.BilletColor, out item))
+                if (TryGetSettingValue(dictionary, Localization.Strings.BilletColor, out PairColor billetColor))
                 {
-                    PairColor billetColor = (PairColor)item.Value;
                     this.FontColor = billetColor.Color1;
                     this.BilletColor = billetColor.Color2;
                 }
             }
         }
+
+        // All texts of the font and color items are looked up with the same FontString argument.
+        private string LocalizeFontText(string key) => loc._(key, null, Localization.Strings.FontString);
+
+        // Returns false when the key is missing. A stored value of another type is not skipped:
+        // the cast throws InvalidCastException.
+        private static bool TryGetSettingValue<T>(SettingsHolder settings, string key, out T value)
+        {
+            if (!settings.TryGetValue(key, out SettingItem item))
+            {
+                value = default(T);
+                return false;
+            }
+
+            value = (T)item.Value;
+            return true;
+        }
     }
 }
